Assigning to a position in the training instrument collection always fails, so an instrument cannot be swapped without disturbing the list. Let callers replace the item at an existing position, and refuse out-of-range positions, null, and an instrument already held elsewhere in the collection.

The integer indexer advertises a setter, but its whole body is a throw of "To be suplied". Code such as list[1] = other therefore compiles and then fails for every index and every value. TrainingBase.GetInstruments hands such a collection to its callers, so anyone who wants to change one instrument for another has to find a way around the indexer, probably by removing and inserting, which moves neighbours about for what is a single-slot replacement.

I fill in the setter and leave the getter as it is. The getter already throws an Exception with "数组越界" in its else branch, so the setter uses the same type and text when index is below 0 or not below _size. That also means assignment can never act as an append: the write touches one slot, and neither _size nor the write position moves. Building it on a removal followed by an insertion would shift elements twice and might resize the array for nothing.

A plain store would be shorter, but the collection probably means to hold each instrument only once, and a careless assignment would break that. So I ask IndexOf where the value already sits and refuse it if that is a different position. Finding it at the same position is fine, because putting an equal object back where it was creates no duplicate. Null is refused as well, since an empty slot inside the counted range would be no use to a reader.

Take a collection holding A, B, C. Today list[1] = D throws "To be suplied"; with the new setter it gives A, D, C. Today list[1] = A throws that same text; afterwards it throws "目标在集合中" and the contents stay A, B, C. A test should pin both, plus list[1] = B succeeding, list[3] = D and list[-1] = D throwing "数组越界", null being rejected, and Count staying at 3 throughout.

@@ -184,6 +184,10 @@
 			get{return false;}
 		}
 
+		/// <summary>
+		/// Reads or replaces the element at an existing position. Setting never changes Count, and
+		/// it throws when the value is null or already sits at another position.
+		/// </summary>
 		public TrainingInstrument this[int index]
 		{
 			get
@@ -200,7 +204,21 @@
 			}
 			set
 			{
-				throw new Exception("To be suplied");
+				if(index < 0 || index >= _size)
+				{
+					throw new Exception("数组越界");
+				}
+				if(value == null)
+				{
+					throw new Exception("插入对象不能为空");
+				}
+				// An equal object may be replaced in its own slot, but not repeated in another one.
+				int existing = IndexOf(value);
+				if(existing >= 0 && existing != index)
+				{
+					throw new Exception("目标在集合中");
+				}
+				_array[index] = value;
 			}
 		}
 
